The metrics object for an IMAP check freezes its results the first time MetricData is read. Any property set after that read is silently missing, so a timing, message size or error code that arrives late is never reported, and a stale one stays in place. MetricData should always match the current property values. Reads with no assignment between them should still return the same dictionary instance, and a dictionary already handed out should keep its contents. Property names and types, result keys and the rules for leaving values out must stay as they are.

MetricData fills a private dictionary when the _results field is null and returns that field on every read. Nothing ever sets the field back to null, so the first read decides the contents for the life of the object. The comment in the getter admits as much: properties changed after the first read do not appear. The properties themselves are plain auto-properties, so an assignment has no way to tell the cached dictionary that it is out of date. That missing link is the cause of the problem.

This matters because the object is filled in pieces. The test session takes the current metric and assigns the address, the timings, the message size and the error code one after another, while the step results create ImapMetrics objects and hold them in a list. Anything that looks at MetricData before the last assignment, even for diagnostics, fixes an incomplete result. Nothing fails when that happens: the property returns the new value while the dictionary goes on giving the old one. I do not know that such an early read happens today, but the class should not depend on its absence.

Take Port as an example. Suppose it is 143, MetricData is read, and Port is then set to 993. Under the present lines the second read finds _results non-null and returns the first dictionary, which still holds 143, although Port itself returns 993. With the new setters, assigning 993 drops the cached dictionary, so the second read finds null, builds again and returns a dictionary holding 993. The dictionary obtained by the first read still says 143, which is right for something taken at that moment.

The shortest cure would be to drop the cache and build the dictionary on every read. I decide against it because MetricData is a property, and a consumer may well index it several times in a row, expecting the cheap and stable result it has now. Rebuilding each time would also give two consecutive reads different instances with nothing changed in between. Keeping the field and discarding it only on assignment preserves both qualities and limits the new behaviour to the case that is wrong today.

Another way is to have each setter write its own entry straight into the existing dictionary. That would need the rules for when a value is left out in two places, or moved into the setters, and a value that becomes empty would need its key removed. It would also alter a dictionary that somebody may be enumerating at that moment, which makes the enumeration throw. Discarding the whole dictionary avoids all of this: the getter remains the only place that decides what goes in, and clearing a value works the same way as supplying one.

So each property gets an explicit backing field, and its setter goes through one small generic helper that stores the value and sets _results to null. I prefer the helper to repeating two statements in every setter, because the rule is then stated once and a property added later has an obvious pattern to follow. All fourteen properties have to take part. If one kept its automatic setter, the old fault would survive for that value alone, and that would be harder to notice than the present uniform behaviour.

The helper does not compare the new value with the old one. Skipping the reset for equal values would save an occasional rebuild, but it would lean on how each type defines equality, including TimeFrame, for very little gain. Assigning 993 to a Port that is already 993 therefore yields a new dictionary with the same contents on the next read. While the object is first being filled, _results is already null, so the reset costs nothing, and the first read builds exactly as it does now.

For existing callers the assignments compile unchanged, since every property keeps its name, type and public getter and setter. The backing fields start at the same default values that the automatic ones had, so an object with some properties never set gives the same first result as before. The one visible difference is the intended one: after an assignment, MetricData returns a new instance with current values. Code that needs the earlier dictionary can keep its reference, because nothing writes to it once it has been returned.

Threading deserves a word. The class takes no lock now, and the getter stores the new dictionary in the field before filling it, so reading from two threads at once is already unsafe. Resetting the field from a setter adds another way for a simultaneous read and write to go wrong, including a null return. Filling and reading probably happen in sequence for one check, though that still has to be checked in the session code. I leave locking out, since it would be a separate decision about how these objects are shared.

Three comments become false and have to change with the code: the file header, which says the dictionary is built once; the summary on _results, which says it is null only until the first read; and the note in the getter. A test should pin down four things: two reads with no assignment between them return the same instance; an assignment after a read shows up in the next read; setting ErrorCode back to null after a read removes its entry; and the dictionary from the earlier read is left untouched. Running the second case for every property would catch a setter that bypasses the helper.

@@ -1,8 +1,9 @@
 /*
  * Collects the measurements of one IMAP check, such as host, port, error code, message size and
  * the timing of each protocol phase. It exposes them to the monitor framework as a keyed
- * dictionary. Callers set the properties first. MetricData then builds the dictionary once on its
- * first read and returns that same instance afterwards.
+ * dictionary. MetricData builds the dictionary when it is read and returns that same instance
+ * until a property is set again. The next read then builds a new dictionary from the current
+ * values.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
 using MivoRia.Agent.Monitor.Domain.Entities;
@@ -13,36 +14,52 @@
 {
     internal class ImapMetrics : IMetricItem
     {
-        public IPAddress Address { get; set; }
+        public IPAddress Address { get { return _address; } set { Assign(ref _address, value); } }
 
-        public TimeFrame DnsTiming { get; set; }
+        public TimeFrame DnsTiming { get { return _dnsTiming; } set { Assign(ref _dnsTiming, value); } }
 
-        public string ErrorCode { get; set; }
+        public string ErrorCode { get { return _errorCode; } set { Assign(ref _errorCode, value); } }
 
-        public string HostName { get; set; }
+        public string HostName { get { return _hostName; } set { Assign(ref _hostName, value); } }
 
-        public ushort Port { get; set; }
+        public ushort Port { get { return _port; } set { Assign(ref _port, value); } }
 
-        public TimeFrame ConnectTiming { get; set; }
+        public TimeFrame ConnectTiming { get { return _connectTiming; } set { Assign(ref _connectTiming, value); } }
 
-        public TimeFrame WaitTiming { get; set; }
+        public TimeFrame WaitTiming { get { return _waitTiming; } set { Assign(ref _waitTiming, value); } }
 
-        public TimeFrame AuthenticationTiming { get; set; }
+        public TimeFrame AuthenticationTiming { get { return _authenticationTiming; } set { Assign(ref _authenticationTiming, value); } }
 
-        public TimeFrame LogoutTiming { get; set; }
+        public TimeFrame LogoutTiming { get { return _logoutTiming; } set { Assign(ref _logoutTiming, value); } }
 
-        public int MessageSize { get; set; }
+        public int MessageSize { get { return _messageSize; } set { Assign(ref _messageSize, value); } }
 
-        public TimeFrame SendTiming { get; set; }
+        public TimeFrame SendTiming { get { return _sendTiming; } set { Assign(ref _sendTiming, value); } }
 
-        public TimeFrame SearchTiming { get; set; }
+        public TimeFrame SearchTiming { get { return _searchTiming; } set { Assign(ref _searchTiming, value); } }
 
-        public TimeFrame ListTiming { get; set; }
+        public TimeFrame ListTiming { get { return _listTiming; } set { Assign(ref _listTiming, value); } }
 
-        public TimeFrame FetchTiming { get; set; }
+        public TimeFrame FetchTiming { get { return _fetchTiming; } set { Assign(ref _fetchTiming, value); } }
+
+        private IPAddress _address;
+        private TimeFrame _dnsTiming;
+        private string _errorCode;
+        private string _hostName;
+        private ushort _port;
+        private TimeFrame _connectTiming;
+        private TimeFrame _waitTiming;
+        private TimeFrame _authenticationTiming;
+        private TimeFrame _logoutTiming;
+        private int _messageSize;
+        private TimeFrame _sendTiming;
+        private TimeFrame _searchTiming;
+        private TimeFrame _listTiming;
+        private TimeFrame _fetchTiming;
 
         /// <summary>
-        /// Cache behind MetricData. It stays null until the first read.
+        /// Cache behind MetricData. It is null until the first read and again after any property
+        /// is set.
         /// </summary>
         private Dictionary<string, object> _results;
 
@@ -50,8 +67,8 @@
         {
             get
             {
-                // The dictionary is built only once, so properties changed after the first read of
-                // MetricData do not appear in it.
+                // The dictionary is kept between reads. Setting a property drops it, so it is built
+                // again here from the current values. A dictionary returned earlier is not touched.
                 if (_results == null)
                 {
                     _results = new Dictionary<string, object>();
@@ -92,5 +109,15 @@
                 return _results;
             }
         }
+
+        /// <summary>
+        /// Stores a property value and drops the cached dictionary, so that the next read of
+        /// MetricData includes the change. Every property setter must go through here.
+        /// </summary>
+        private void Assign<T>(ref T field, T value)
+        {
+            field = value;
+            _results = null;
+        }
     }
 }
